A multi-direction projectile does not always end its flight in the right place. An effect set to wait at the end point stops short of it, or stays at the start when its asset loads after the flight time has run out. A bomb call that comes before the asset is loaded explodes at the launch point, however far the projectile should have flown. A second bomb call restarts an explosion already playing. Late projectiles should appear at the end point, waiting ones should rest exactly there, early bombs should explode where the flight has got to, and each projectile should explode only once.

The flight has three ways to end: OnMove decides that the projectile has arrived, Bomb is called from outside, or the asset turns up after the flight time is already over. Each of these should leave the effect at a place that follows from the launch data, and at the moment each can go wrong in its own way. I treat them as one problem, because they all come down to what position and state the effect has when the flight stops.

The clearest fault is in the branch of OnMove that waits for a timeout. Its comment says the effect stops at the end point, but the code only clears the timer and writes mPosition. During flight the code moves transform.position directly, and the comment there says mPosition is only written when the motion ends. So mPosition is probably a plain value used when an object is created, and writing it moves nothing that is already on screen. That member belongs to the base class, so this is worth confirming, but assigning transform.position as well is harmless either way.

Take a start of (0,0,0), an end of (10,0,0), a distance of 10, a speed of 20 and frames of 0.03 s. Each frame moves 0.6 units. After sixteen frames the transform is at x = 9.6 and 0.4 remains, which is less than 0.6, so OnMove declares arrival. Today the effect then waits at 9.6. With the new lines it is set to 10 before it waits. The error is always up to one frame's step, so it grows with speed and with slow frames.

The late case is the same fault at full size. That flight needs 0.5 s. If the asset is ready after 0.6 s, InitObject sees a negative remainder and sets flySpeed to float.MaxValue. The next OnMove gets an enormous step, declares arrival, and never applies the step. An effect that waits for its timeout therefore sits at x = 0, the launch point, for as long as it lasts. Even one that explodes or is released straight away is first shown at the start, although its flight is over.

For the late case I would rather place the transform at the end point in InitObject and let the next OnMove see a remaining distance below 0.01. The arrival test already covers that, so the float.MaxValue trick is no longer needed. It also stops arrival depending on Time.deltaTime being above zero. I considered calling the arrival handling straight from InitObject, but that could start loading the explosion while the first asset is still being set up. Waiting for the timer keeps the present order.

Bomb has a different gap. It takes the position from transform if there is one, and otherwise leaves mPosition alone, which before loading is probably still the start point given to Play. With the same numbers and a bomb call 0.3 s after launch, the explosion plays at x = 0 today. The projectile should by then have covered 0.3 of 0.5 s, which puts it at x = 6. The new code computes that point from the launch time and uses it only when there is no transform.

When there is a transform I keep its position, even if it lags behind the server because the asset loaded late. The player sees the projectile there, and an explosion jumping ahead of it would look worse than a small offset. InitObject already speeds such a projectile up so that it still lands on time, and that catch-up stays as it is: 0.1 s late still gives 10 / 0.4 = 25 units per second.

To compute the point before loading I need the speed given at launch, yet InitObject overwrites flySpeed with the catch-up speed. Reading it in Bomb would be right only as long as InitObject has not run, which is a fragile rule to leave behind. So flySpeed keeps the launch value, and a separate moveSpeed holds what OnMove uses. The start point also has to be remembered, since Play only receives it as a parameter.

The position itself is an interpolation between start and end by elapsed time over flight time, and once the time is up it returns the end directly. Flight time stays spell.distance divided by the speed, as InitObject already counts it, so both places agree on when the flight is over. With a distance of zero the flight time is zero and the end is returned before any division by it. The elapsed time is never negative, so a server clock slightly behind the launch time gives the start point.

The third fault is repetition. On arrival OnMove starts step 2 by itself, and a later Bomb call goes into the same branch and starts step 2 again. MoreDirectionCastInfo finds a flying effect by its EffectId and calls Bomb on it, so a notice that comes just after a local arrival can probably reach an instance that is already exploding. The explosion then begins again from its first frame. Bomb should return early when step is 2.

That check makes step part of the public behaviour, so a value left over from an earlier use matters more than before. Release already resets spell and isPlayedSound, and setting step to 0 there fits beside them. Play goes through DoPlay(1), which should set the step for the new flight, so a reused instance accepts a bomb call as usual. The comment on the field should mention the idle value.

With arrival and Bomb both able to explode, the clearing of the timer, the position and DoPlay(2) should live in one small method that takes the position. The condition for having an explosion is also written out twice, and a helper keeps the two in step. Moving the arrival branches into their own method leaves OnMove with nothing but the movement and the test for the end. The order of choices stays the same: explode, else wait at the end, else release.

For callers, the signatures of Play, Bomb, Take and Clear do not change. What they can notice is that a bomb call during the explosion does nothing, that an early one explodes further along the path, and that late or waiting effects are shown at the end point. A spell without an explosion is still released by Bomb with Release(true), including when its effect is already waiting at the end.

A test should pin down the four outcomes with the numbers above: a waiting effect resting at x = 10 after an ordinary flight, the same effect at x = 10 when its asset is 0.6 s late, an explosion at x = 6 for a bomb call 0.3 s after launch with no object loaded, and a second bomb call that does not start the explosion again. A fifth case should take an instance from the pool after it has exploded, play it again and check that Bomb still works. The ordinary catch-up speed of 25 deserves a check as well, since that calculation moves to the new field.

@@ -22,9 +22,15 @@
         /// <summary>飞行特效ID，如果以后一个技能带多个角度释放，那么将会有多个实例，便于中断等计算</summary>
         public int EffectId { get; private set; }
         /// <summary>
-        /// Units per second along forward; recomputed in InitObject to absorb elapsed time.
+        /// Units per second at launch, as given to Play. Together with startTime it tells how far
+        /// the projectile should have flown.
         /// </summary>
         private float flySpeed;
+        /// <summary>
+        /// Units per second along forward on screen; set in InitObject to absorb elapsed time.
+        /// </summary>
+        private float moveSpeed;
+        private Vector3 start;
         private Vector3 end;
         private Vector3 forward;
         /// <summary>
@@ -34,7 +40,8 @@
         private long startTime;
 
         /// <summary>
-        /// 1 while flying, 2 while the explosion plays; InitObject starts movement only for step 1.
+        /// 1 while flying, 2 while the explosion plays, 0 after release; InitObject starts movement
+        /// only for step 1, and Bomb is ignored in step 2.
         /// </summary>
         private int step;
 
@@ -53,6 +60,7 @@
             this.wrapper = wrapper;
             this.node = node;
             this.caster = caster;
+            this.start = start;
             this.end = end;
             
             this.startTime = startTime;
@@ -72,18 +80,23 @@
             return DoPlay(1);
         }
 
+        /// <summary>
+        /// Ends the flight from outside: explodes when the spell defines an explosion, otherwise
+        /// releases the effect. Does nothing once the explosion has started.
+        /// </summary>
         public void Bomb()
         {
-            if (spell.isBombInDestroy && spell.bombId > 0)
-            {
-                // Stops the flight, then explodes where the projectile currently is, if its
-                // transform exists.
-                Timer.Clear(OnMove);
-                if (transform)
-                {
-                    mPosition = transform.position;
-                }
-                DoPlay(2);
+            // Arrival or an earlier call has already started the explosion; let it finish.
+            if (step == 2)
+            {
+                return;
+            }
+
+            if (HasBomb())
+            {
+                // Explodes where the projectile is seen; while its object is not loaded yet, the
+                // launch data tells how far it has flown.
+                Explode(transform ? transform.position : GetFlightPosition());
             }
             else
             {
@@ -98,6 +111,7 @@
                 // Resets the fields this class adds, lets the base release, then pools the object.
                 spell = null;
                 isPlayedSound = false;
+                step = 0;
                 base.Release(triggered);
                 pool.Restore(this);
             }
@@ -118,20 +132,20 @@
                         // 不飞行，则仅在监听到服务器的移交通知后才销毁
                         return;
                     } 
-                    // Elapsed flight time in seconds, never negative. Example: distance 10 at
-                    // speed 20 needs 0.5 s; if 0.1 s has passed, the remaining 0.4 s gives a new
-                    // speed of 25.
-                    float flyTime = Mathf.Max(0f, (Singleton<ServerTime>.Ins.Time - startTime) / 1000f);
+                    // Remaining flight time in seconds. Example: distance 10 at speed 20 needs
+                    // 0.5 s; if 0.1 s has passed, the remaining 0.4 s gives a move speed of 25.
                     // server end 有偏移，故此处算倒计时，用服务器delay计算投掷物速度
-                    flyTime = spell.distance / flySpeed - flyTime;
-                    if (flyTime <= 0f)
+                    float remainTime = GetFlightTime() - GetElapsedTime();
+                    if (remainTime <= 0f)
                     {
-                        // Already late: the next OnMove treats the projectile as arrived.
-                        flySpeed = float.MaxValue;
+                        // Already late: shown at the end point at once, where the next OnMove
+                        // treats the projectile as arrived.
+                        moveSpeed = flySpeed;
+                        transform.position = end;
                     }
                     else
                     {
-                        flySpeed = spell.distance / flyTime;
+                        moveSpeed = spell.distance / remainTime;
                     }
                     // OnMove runs from the timer until arrival, Bomb or OnStop clears it.
                     Timer.FrameLoop(1, OnMove);
@@ -201,34 +215,78 @@
         }
 
 
+        /// <summary>Whether the spell ends its flight with an explosion effect.</summary>
+        private bool HasBomb()
+        {
+            return spell.isBombInDestroy && spell.bombId > 0;
+        }
+
+        /// <summary>Seconds since launch by server time, never negative.</summary>
+        private float GetElapsedTime()
+        {
+            return Mathf.Max(0f, (Singleton<ServerTime>.Ins.Time - startTime) / 1000f);
+        }
+
+        /// <summary>Seconds the whole flight takes at launch speed.</summary>
+        private float GetFlightTime()
+        {
+            return spell.distance / flySpeed;
+        }
+
+        /// <summary>
+        /// Where the projectile should be by server time, between start and end. Example: 0.3 s
+        /// into a flight of 0.5 s it has covered 60% of the path.
+        /// </summary>
+        private Vector3 GetFlightPosition()
+        {
+            float elapsed = GetElapsedTime();
+            float flightTime = GetFlightTime();
+            if (elapsed >= flightTime)
+            {
+                return end;
+            }
+            return Vector3.Lerp(start, end, elapsed / flightTime);
+        }
+
+        /// <summary>Stops the flight and plays the explosion at the given position.</summary>
+        private void Explode(Vector3 position)
+        {
+            Timer.Clear(OnMove);
+            mPosition = position;
+            DoPlay(2);
+        }
+
+        /// <summary>Ends a flight that has reached the end point.</summary>
+        private void Arrive()
+        {
+            if (HasBomb())
+            {
+                Explode(end);
+            }
+            // 若设置为等待超时后销毁，则停在终点
+            else if (isTimer && node.releaseWaitTimeout)
+            {
+                Timer.Clear(OnMove);
+                mPosition = end;
+                // The last step was not applied, so the object itself is still short of the end.
+                transform.position = end;
+            }
+            // 否则直接销毁
+            else
+            {
+                Release(true);
+            }
+        }
+
         private void OnMove()
         {
-            Vector3 deltaPos = flySpeed * Time.deltaTime * forward;
+            Vector3 deltaPos = moveSpeed * Time.deltaTime * forward;
             float minDis = (end - transform.position).magnitude;
             // Arrival when the remaining distance is smaller than this frame's step or under 0.01,
             // so the projectile never overshoots the end point.
             if (minDis < deltaPos.magnitude || minDis < 0.01f)
             {
-                if (spell.isBombInDestroy && spell.bombId > 0)
-                {
-                    Timer.Clear(OnMove);
-                    mPosition = end;
-                    DoPlay(2);
-                }
-                else
-                {
-                    // 若设置为等待超时后销毁，则停在终点
-                    if (isTimer && node.releaseWaitTimeout)
-                    {
-                        Timer.Clear(OnMove);
-                        mPosition = end;
-                    }
-                    // 否则直接销毁
-                    else
-                    {
-                        Release(true);
-                    }
-                }
+                Arrive();
             }
             else
             {
